The unit, height and zoom conversions in ViewConverter are harder to read than the rules they hold. The zoom conversion repeats the same camera check under each direction, so the table rule stands in two places that have to be kept in step. The frame, second and height correction conversions wrap a single choice or calculation in placeholder values and branches that contribute nothing. Each rule should be stated once and be readable at a glance, so that a later change to one cannot be half made. Every input must give the result it gives today.

ConvertZoomValue answers two independent questions. The video series decides whether the angle goes from 16:9 to 4:3 or the other way, and the camera type decides which angle table is used. The present body nests the second question inside the first, so the comparison against VBP751 is written twice and the pair VBP510 and VBP510R2 is written twice with it. Four assignments to value result, although there are only two conversions and two tables to choose from.

The weakness is not length alone. If another camera has to use the VBP510 table one day, the condition must be changed under both directions, and nothing in the code complains when only one of them is. The result would be a camera that converts correctly for one kind of video series and with the wrong table for the other, which is an easy fault to overlook because each branch looks reasonable by itself.

I therefore settle the table first, in a local variable placed ahead of the series check, and let the series check choose only between the two AngleConversion calls. Each call then appears once and takes the chosen table. I considered the opposite order, keeping the camera check outermost and repeating the series check within it, but that merely moves the duplication, and the series condition is the longer of the two. A separate helper method for the table would also work, yet it has one user, so a local is enough.

I declare that local with var. Both arms of the conditional are members of CAT.CameraType, so the type is plain from the right-hand side, and it keeps the parameter's CameraType and the table's CameraType from sitting side by side in one declaration. The two Japanese comments stay, each beside the conversion direction it explains, and the comment on the 4:3 fisheye series stays above the condition it describes.

Taking concrete cases, a QUAD_VGA series with a VBP751 camera currently enters the outer if and then the inner if, and calls ConvertAngle16_9To4_3 with VBP510. Afterwards the local becomes VBP510, the series condition holds, and the same call is made with the same arguments. A series that is neither QUAD_VGA nor FisheyeSeries, with a camera other than VBP751, currently lands in the last else and calls ConvertAngle4_3To16_9 with VBP510R2; afterwards the local becomes VBP510R2 and the final return makes that same call. The remaining two combinations follow in the same way.

The summary on ConvertZoomValue ends by saying that value is assigned in each of the four branches. That stops being true once the local named value and the nested branches are gone, so that clause has to go as well. The rest of the summary, which says what the series and the camera each pick, remains accurate and now matches the shape of the body more closely.

FrameToSecond has a smaller version of the same problem. It starts from a zero placeholder and divides only when frames is not zero, as though zero needed protection. Zero is the dividend here and PerFrame is the divisor, so 0 / PerFrame is already 0 and the guard decides nothing. With the division returned directly, 59 still gives 1 and 29 still gives 0, and a negative count such as -45 gives -1 either way, since integer division truncates toward zero in both forms. SecondToFrame likewise sets frames to 0 and overwrites it at once; returning the product says the same thing, and 2 seconds remain 60 frames. I leave the overflow behaviour noted in its comment alone, because guarding it would change results.

The height correction tests for inequality and puts the small value first, so a reader has to invert the condition to see when the large one applies. I turn it into a single conditional on equality, large first, in the same order as the comment above it. The comparison stays exact: 540 gives 4, while 270 and 720 give 2. Even a NaN height behaves alike, because it is unequal to 540 under the present test and fails the equality under the new one, so both choose the small correction.

No signature changes, and that matters because these methods are used widely: the rule control converts its detection time slider in both directions, and the rectangle resizing takes its minimum from the height correction. Those callers need no adjustment and should observe no difference.

A test for this should pin down the full zoom grid: both directions crossed with VBP751 and one other camera, comparing each result with a direct call to the matching AngleConversion method and table. Beside that, frame counts of 0, 29, 59 and 60, one negative count, a seconds value of 2, and heights of 540, 270 and 720 cover the simpler methods. All of these expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -99,21 +99,14 @@
 
         public static int FrameToSecond(int frames)
         {
-            int seconds = 0;
-            if(frames != 0)
-            {
-                // Integer division drops the remainder: 59 frames give 1 second and 29 give 0.
-                seconds = frames / PerFrame;
-            }
-            return seconds;
+            // Integer division drops the remainder: 59 frames give 1 second and 29 give 0.
+            return frames / PerFrame;
         }
 
         public static int SecondToFrame(int seconds)
         {
-            int frames = 0;
             // Overflow is not guarded: seconds above int.MaxValue / 30 do not fit in an int.
-            frames = seconds * PerFrame;
-            return frames;
+            return seconds * PerFrame;
         }
 
         /// <summary>
@@ -125,14 +118,9 @@
         {
             // Only an exact match on 540 gets the large correction 4; any other height, such as
             // 270 or 720, gets 2.
-            if (VideoAreaLargeSize.HEIGHT != viewerHeight)
-            {
-                return VideoAreaSmallSize.CORRECT_VALUE_HEIGHT;
-            }
-            else
-            {
-                return VideoAreaLargeSize.CORRECT_VALUE_HEIGHT;
-            }
+            return VideoAreaLargeSize.HEIGHT == viewerHeight
+                ? VideoAreaLargeSize.CORRECT_VALUE_HEIGHT
+                : VideoAreaSmallSize.CORRECT_VALUE_HEIGHT;
         }
 
         public static double GetBlockHeight(double viewerHeight)
@@ -144,41 +132,27 @@
 
         /// <summary>
         /// Video series picks the conversion direction and camera type picks the table: VBP751 uses
-        /// the VBP510 table, every other camera uses VBP510R2; value is assigned in each of the
-        /// four branches.
+        /// the VBP510 table, every other camera uses VBP510R2.
         /// </summary>
         public static int ConvertZoomValue(int zoom,
                                    CBAT.VideoSeriesType videoSeries,
                                    Selnevel.Common.NetWork.ConnectionData.CameraType cameraType)
         {
-            int value = 0;
+            // The camera alone decides the angle table, whichever way the angle is converted.
+            var tableCameraType = Common.NetWork.ConnectionData.CameraType.VBP751 == cameraType
+                ? CAT.CameraType.VBP510
+                : CAT.CameraType.VBP510R2;
+
             // QUAD_VGA video (the 4:3 fisheye series, vi40 = 2) converts from a 16:9-based angle to
             // 4:3; every other series converts from 4:3 to 16:9.
             if (CBAT.VideoSeriesType.QUAD_VGA == videoSeries || CBAT.VideoSeriesType.FisheyeSeries == videoSeries)
             {
-                if (Common.NetWork.ConnectionData.CameraType.VBP751 == cameraType)
-                {
-                    //変換テーブル16:9基準の画角から4:3基準の画角に変更
-                    value = AngleConversion.ConvertAngle16_9To4_3(zoom, CAT.CameraType.VBP510);
-                }
-                else
-                {
-                    value = AngleConversion.ConvertAngle16_9To4_3(zoom, CAT.CameraType.VBP510R2);
-                }
+                //変換テーブル16:9基準の画角から4:3基準の画角に変更
+                return AngleConversion.ConvertAngle16_9To4_3(zoom, tableCameraType);
             }
-            else
-            {
-                if (Common.NetWork.ConnectionData.CameraType.VBP751 == cameraType)
-                {
-                    //変換テーブル4:3基準の画角から16:9基準の画角に変更
-                    value = AngleConversion.ConvertAngle4_3To16_9(zoom, CAT.CameraType.VBP510);
-                }
-                else
-                {
-                    value = AngleConversion.ConvertAngle4_3To16_9(zoom, CAT.CameraType.VBP510R2);
-                }
-            }
-            return value;
+
+            //変換テーブル4:3基準の画角から16:9基準の画角に変更
+            return AngleConversion.ConvertAngle4_3To16_9(zoom, tableCameraType);
         }
     }
 }
